On the TV-viewer path, picking a source can end with no viewer. The current-channel lookup, the service activity check and the source switch all wait on the TV service with no upper bound, so a service that stops answering blocks the change for good. An exception from the switch also skips the launch entirely.

Each of these calls should wait no longer than the activity index call already does, and neither a timeout nor an exception in any of the four may stop the viewer from launching. An unanswered activity check should count as active, and a failed channel lookup should leave LastTVType untouched.

The viewer path makes up to four outside calls before it launches org.tizen.tv-viewer: GetCurrentServiceData for a TV source, SetActivityIndex, IsActive when in sidebar mode, and SetSource when a switch is wanted. Only SetActivityIndex has a bound today, 5000 ms through FSTimeoutCall.Run. The other three run directly in ChangeSource, so the launch at the end depends on each of them coming back. That is a poor trade, because they only prepare the ground while the launch is what the user asked for.

There are two separate faults. The first is waiting: CreateSourceControl, SetSource, IsActive and GetCurrentServiceData are called inline, and nothing in ChangeSource gives up on them. The second is the reach of an exception. SetSource sits in the same try block as CompSourceCommon.LaunchApp, so if creating the source control or setting the source throws, control jumps to the catch and the launch line is never reached. The log gets an entry and the user gets nothing on screen.

The code already takes the opposite view elsewhere. The comment over SetActivityIndex says a false result is only logged and the launch continues, and the catch after the channel lookup says a failure there does not stop the change. Even the value SetSource returns is logged and not checked. So I am not inventing a policy. I am applying the one that is written down to every preparation call, for timeouts and exceptions alike.

I want one small helper that owns the limit, the catch and the timeout log. Repeating the FSTimeoutCall block at each site would mean four copies of the constant and four chances to forget the catch inside the delegate. The helper becomes SourceChangeStep, a static class next to the strategies, with Get for calls that produce a value and Run for calls that do not. Run is a thin wrapper over Get, so there is a single place where the rules live.

The catch has to sit inside the delegate. FSTimeoutCall probably runs the work on another thread, and how it treats an exception thrown there is something I would have to check before relying on it. Catching within the delegate makes the question irrelevant: the step logs the exception and the helper returns the fallback. This also settles SetActivityIndex, whose delegate has no catch of its own today and so leaves the outcome of a throw up to FSTimeoutCall.

Late completion is the subtle part. A call that runs out of time is not necessarily dead, and it may still assign its result afterwards. If each site captured a local and read it after the wait, a late write could slip in. Get therefore returns the fallback argument itself on a timeout and reads the captured value only when the call finished in time. The same concern decides where LastTVType is written: the delegate only reads the channel type, and the write stays outside it, so an abandoned lookup cannot store eden_source_button some time after the viewer has started.

Take a TV source while GetCurrentServiceData never returns. Under the present lines ChangeSource stays inside that using statement and builds no launch extras at all. With the new lines the wait ends after 5000 ms, the step logs a timeout with the call's name, currentChannelType is Unknown, the comparison with ChannelType.ATV is false, and LastTVType is not written. The method then moves on. If the lookup answers ATV in time, the key is written exactly as it is now.

Now take an HDMI source on the Eden profile outside sidebar mode, where isSwitchApp is true, and suppose CreateSourceControl throws. At present the exception leaves the using statements, passes over LaunchApp and ends in the catch. With the change it is logged inside the step, Run returns, and LaunchApp is called with the same dicExtra it would have had. When SetSource works, the app id still comes from LastEdenAppId and the log line with the result is the same.

The activity check needs a fallback with a meaning. IsTVSActive already returns true when IsActive gives 0 or -1 or when an exception is thrown, and true makes the sidebar branch skip the switch. A timeout belongs in that group, since a service that cannot answer a query in 5000 ms is a bad candidate for a SetSource call straight after. It also saves the user a second full wait. A reported inactive state still leads to the fullscreenId comparison, as today.

I leave the body of IsTVSActive alone and put the limit around the call to it. It has its own try block and its own reading of the return code, and both are right. Passing the method to Get with a fallback of true is a one-line change at the call site, whereas moving the limit inside would mean rewriting the nested using statements for no gain. Its summary gains a sentence saying where the limit comes from, so nobody later assumes the method protects itself.

The try block around the channel lookup has to stay, because SetConfigStr can still fail there and that failure must not escape to the caller. Its message no longer fits, though: lookup failures are now logged by the step, so what remains is a failed write, and the text should say so. One visible consequence in the logs is that a failed lookup also produces the channel type line with Unknown, which seems harmless and even a little useful.

I considered one shared budget for the whole sequence instead of a limit for each call. With separate limits the worst case in sidebar mode for a TV source is four waits, just under 20000 ms if IsActive answers at the last moment and the other three time out. That is long, but it is finite, and it keeps the 5000 ms that SetActivityIndex already has. A shared budget would shorten that call's allowance whenever the lookup is slow, which changes behaviour nobody needs changed.

An abandoned SetSource remains a small risk. It may complete after the viewer is up and apply the source the user picked. Since the launch concerns the same source, that is normally what is wanted, though a second quick selection could in theory be overtaken. Cancelling would need support from the TV service interface, which I would not assume. I also need to confirm that source control is happy being created and disposed off the calling thread; each using statement stays wholly within one delegate, so creation, use and disposal at least happen together.

Tests should pin the launch rather than the helper: a throwing SetSource, a SetSource that outlasts the limit and a throwing SetActivityIndex must each still end in one LaunchApp call for the viewer. Beyond that, an IsActive that never answers must lead to no SetSource, and a lookup that finishes late with ATV must leave LastTVType unwritten. The strategy is created elsewhere with a parameterless constructor, and neither that nor the signature of ChangeSource changes, so callers need no attention.

@@ -2,7 +2,8 @@
  * Launches a source change in one of four ways, each a subclass of SourceChangeStrategy overriding
  * ChangeSource with the same source info, a name/icon resource pair and an optional title. The
  * TV-viewer path builds launch extras, sets the MBR activity index and, on the Eden profile, may
- * switch the source through TV service source control before launching the viewer. The wizard path
+ * switch the source through TV service source control before launching the viewer. Its TV service
+ * and MBR calls are time-limited and cannot keep the viewer from launching. The wizard path
  * starts the setup wizard and then hands off to the TV-service path. The TV-service path only
  * calls SetSource, and the app-control path opens a content app for USB sources. The paths share
  * state through FSConfigAdapter keys and CompSourceCommon.IsSidebarMode.
@@ -19,6 +20,49 @@
 
 namespace Tizen.Tv.App.CoBA.Components.Home
 {
+    /// <summary>
+    /// Runs one preparation call of a source change under a time limit. A timeout or an exception
+    /// is logged and never reaches the caller, so whatever follows the call still runs.
+    /// </summary>
+    static class SourceChangeStep
+    {
+        private const int TimeLimitMs = 5000;
+
+        public static void Run(string name, Action step)
+        {
+            Get<object>(name, () => { step(); return null; }, null);
+        }
+
+        /// <summary>
+        /// Returns the value of the call, or the fallback when it throws or runs out of time.
+        /// </summary>
+        public static T Get<T>(string name, Func<T> step, T fallback)
+        {
+            var value = fallback;
+            var functionCallResult = FSTimeoutCall.Run<object>(delegate
+            {
+                try
+                {
+                    value = step();
+                }
+                catch (Exception e)
+                {
+                    FSLogger.Exception(e);
+                }
+            }, null, TimeLimitMs);
+
+            // A call that ran out of time may still finish later and assign value, so the
+            // fallback itself is returned here.
+            if (!functionCallResult)
+            {
+                FSLogger.ErrorC("Timeout - %s1", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, name);
+                return fallback;
+            }
+
+            return value;
+        }
+    }
+
     class SourceChangeViaTVViewer : SourceChangeStrategy
     {
         /// <summary>
@@ -34,27 +78,32 @@
             }
                
             // For a TV source, reads the current channel. Only an analog channel writes
-            // LastTVType. Null service data maps to Unknown, so nothing is written.
+            // LastTVType. Null service data, a failed lookup and a timeout all map to Unknown, so
+            // nothing is written.
             if (sourceInfo.SourceType == SourceType.TV)
             {
                 try
                 {
-                    using (var serviceData = Singleton<TVServiceManager>.GetInstance().GetCurrentServiceData(Profile.TDTVMedia))
-                    {
-                        var currentChannelType = serviceData?.GetChannelType() ?? ChannelType.Unknown;
-                        FSLogger.InfoC("Channel Type : %s1", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, FSLogger.GetEnumName(currentChannelType));
-
-                        if (currentChannelType == ChannelType.ATV)
-                        {
-                            FSConfigAdapter.GetInstance().SetConfigStr(FSConfigAdapter.StrKey.LastTVType, "eden_source_button");
-                        }
+                    // The write stays outside the step, so a lookup that finishes after the limit
+                    // cannot change LastTVType.
+                    var currentChannelType = SourceChangeStep.Get("TVServiceManager.GetCurrentServiceData", () =>
+                    {
+                        using (var serviceData = Singleton<TVServiceManager>.GetInstance().GetCurrentServiceData(Profile.TDTVMedia))
+                        {
+                            return serviceData?.GetChannelType() ?? ChannelType.Unknown;
+                        }
+                    }, ChannelType.Unknown);
+                    FSLogger.InfoC("Channel Type : %s1", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, FSLogger.GetEnumName(currentChannelType));
+
+                    if (currentChannelType == ChannelType.ATV)
+                    {
+                        FSConfigAdapter.GetInstance().SetConfigStr(FSConfigAdapter.StrKey.LastTVType, "eden_source_button");
                     }
                 }
                 catch (Exception e)
                 {
-                    // A failed channel lookup does not stop the change; the launch below still
-                    // runs.
-                    FSLogger.ErrorC("Can't determine current source is TVPlus / RF. %s1", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, e.Message);
+                    // A failed write does not stop the change; the launch below still runs.
+                    FSLogger.ErrorC("Can't store LastTVType. %s1", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, e.Message);
                 }
             }
 
@@ -91,16 +140,12 @@
 
                 dicExtra.Add("input_type", inputType);
 
-                // Runs SetActivityIndex with a 5000 ms limit. A false result is only logged, and
-                // the launch continues.
-                var functionCallResult = FSTimeoutCall.Run<object>(delegate
+                // A timeout or an exception in SetActivityIndex is only logged, and the launch
+                // continues.
+                SourceChangeStep.Run("Mbr.SetActivityIndex", () =>
                 {
                     Tizen.TV.System.Mbr.Mbr.SetActivityIndex(sourceInfo.MbrActivityIndex);
-                }, null, 5000);
-                if (!functionCallResult)
-                {
-                    FSLogger.ErrorC("Timeout - Mbr.SetActivityIndex");
-                }
+                });
 
                 if (FSSystemProperty.IsEdenProfile)
                 {
@@ -120,11 +165,11 @@
                             dicExtra.Add("sourceswitch_banner", "disable");
                         }
                     }
-                    else if (!IsTVSActive())
+                    else if (!SourceChangeStep.Get("IsTVSActive", IsTVSActive, true))
                     {
                         // In sidebar mode with the TV service inactive, the source is set unless
                         // the stored fullscreen app is already the viewer. If the service reports
-                        // active, no switch happens.
+                        // active or does not answer in time, no switch happens.
                         string fullscreenId = "";
                         FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.FullScreenAppId, out fullscreenId);
                         FSLogger.InfoC("fullscreenId[%s1]", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, fullscreenId);
@@ -136,19 +181,23 @@
 
                     if (isSwitchApp)
                     {
-                        using (var checktime = new CheckTime($"SetSource {sourceInfo.SourceType}"))
-                        using (var sourceControl = TVServiceAPI.Instance().CreateSourceControl(Profile.TDTVMedia, 0))
-                        {
-                            // Passes the stored last Eden app id to SetSource. The result is
-                            // logged and not checked.
-                            FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.LastEdenAppId, out string appId);
-                            var result = sourceControl.SetSource(sourceInfo.SourceType, appId);
-                            FSLogger.InfoC("SetSource[%s1], ret[%d1], appId[%s2]", result, 9999999L, 9999999L, 9999999L, 9999999L, FSLogger.GetEnumName(sourceInfo.SourceType), appId);
-                        }
-                    }
-                }
-
-                // Reached on every path that throws no exception, whether or not SetSource ran.
+                        SourceChangeStep.Run("TVServiceAPI.CreateSourceControl, ISourceControl.SetSource", () =>
+                        {
+                            using (var checktime = new CheckTime($"SetSource {sourceInfo.SourceType}"))
+                            using (var sourceControl = TVServiceAPI.Instance().CreateSourceControl(Profile.TDTVMedia, 0))
+                            {
+                                // Passes the stored last Eden app id to SetSource. The result is
+                                // logged and not checked.
+                                FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.LastEdenAppId, out string appId);
+                                var result = sourceControl.SetSource(sourceInfo.SourceType, appId);
+                                FSLogger.InfoC("SetSource[%s1], ret[%d1], appId[%s2]", result, 9999999L, 9999999L, 9999999L, 9999999L, FSLogger.GetEnumName(sourceInfo.SourceType), appId);
+                            }
+                        });
+                    }
+                }
+
+                // Reached even when a step above timed out or threw, and whether or not SetSource
+                // ran. Only an exception outside the steps skips it.
                 CompSourceCommon.LaunchApp("org.tizen.tv-viewer", dicExtra, false);
             }
             catch (Exception e)
@@ -159,7 +208,8 @@
 
         /// <summary>
         /// Returns the reported state only when IsActive returns 1. A return of 0 or -1, or an
-        /// exception, yields true, which makes ChangeSource skip the sidebar switch.
+        /// exception, yields true, which makes ChangeSource skip the sidebar switch. Sets no time
+        /// limit itself; ChangeSource runs it as a step that also yields true on a timeout.
         /// </summary>
         private bool IsTVSActive()
         {
